Code that plays a rewarded video only learns about the good ending: its action runs when the reward is granted. If the player closes the ad early, or the ad fails to load or play, the game sees nothing but a toast and a log line, so it cannot offer a retry, explain the missing reward or resume what it paused.

Let a caller optionally be told, once per play, that the play is over and whether it was rewarded, closed early or failed. Callers that only pass a reward action must keep working exactly as now.

The constructor takes a single `System.Action` and stores it in `OnReward`, and `OnRewarded` is the only callback that invokes it. `OnAdClosed` shows a toast, logs and returns. `OnError` shows a toast, closes the loading UI, logs and returns. So two of the three ways a play can end never reach the code that asked for it. The game can grant a reward, but it cannot react to the absence of one.

The missing information is already in this object. It hears the reward, the close and the error, and only lacks memory across them: when `OnAdClosed` arrives, nothing records whether `OnRewarded` came earlier in the same play. One flag set in `OnRewarded` and reset at the start of each load is enough to tell a completed ad from one that was abandoned.

I want to report a single outcome with three values rather than add separate actions for closing and failing. Separate actions would leave each caller to work out the same thing, namely whether a close followed a reward and whether an error was followed by a close. An outcome of `Rewarded`, `ClosedEarly` or `Failed` answers the question directly. I considered passing the error text too, but `OnError` already shows and logs it, and the caller's decision rests on the kind of ending.

The new constructor parameter is optional and defaults to null. The existing caller builds the object with just a lambda and then calls `PlayAD(key)`, and that has to compile and behave as it does today. With no finish action, the only difference is some private bookkeeping. `OnReward` keeps its timing as well: it still runs from `OnRewarded`, not from the close, because moving it would change when the reward is granted.

Take a player who closes the video halfway. Today `OnAdClosed` toasts and logs "OnAdClosed" and that is all. With the change, the play is pending and `isRewarded` is false, so after the same toast and log the finish action receives `ClosedEarly`. If `OnRewarded` came first, the flag is true, the reward action has already run, and the close yields `Rewarded`. If the ad cannot be loaded, `OnError` does its present work and the finish action then receives `Failed`.

An error and a close can probably both arrive for one play, for instance when playback breaks and the player then dismisses the screen. Reporting both would let a caller open two retry prompts. A pending flag, set when loading begins and cleared by the first ending, keeps it to one report. If an error follows a reward, I report `Rewarded`, since the player did get it and a failure message would be misleading.

Order matters inside the reporting step, because the natural thing to do on `Failed` is to call `PlayAD` again from the finish action. The pending flag therefore has to be cleared before the action is invoked. Cleared afterwards, it would wipe out the pending state of the play that the action had just started, and that second play would end silently. For the same reason the report comes last in `OnError`, after `CloseLoading`, so a loading screen opened for the retry is not closed straight away. Likewise the flags are set before `LoadAd` is called, in case the SDK reports an error immediately, and `isRewarded` is set before the reward action runs.

Two limits remain. Every ad created by this object uses the object itself as its listener, so if `PlayAD` is called again while an earlier ad is still active, a late callback from the earlier ad is taken as belonging to the newer play. Separating them would need a listener per ad, which is more than this calls for; one play at a time is the sensible contract. The other is the SDK's callback order: I assume the reward comes before the close, and that still has to be checked on a device. Were it reversed, the outcome would say `ClosedEarly`, although the reward action would still run.

The comment at the top of the file says which callbacks do more than toast and log, and it speaks of the one action given to the constructor. Both become incomplete, so it needs to mention the finish action and the two callbacks that end a play.

Tests can drive the callbacks directly once a load has begun. They should pin down reward then close giving `Rewarded` once, close alone giving `ClosedEarly`, error alone giving `Failed`, and error then close giving only `Failed`. A second `PlayAD` on the same object after a rewarded play should start clean, so that closing it early gives `ClosedEarly`. A finish action that starts another play should get an outcome for that play too, and an object built with only a reward action should run through every sequence without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rewarded video ad from the ad SDK. Each PlayAD call creates and loads a new ad for the
  * key, this object receives its callbacks, and OnAdLoaded shows the ad at once. Every callback
- * shows a toast and logs; OnRewarded also runs the action given to the constructor, and the shown
- * and error callbacks close the loading UI.
+ * shows a toast and logs; OnRewarded also runs the reward action given to the constructor, and the
+ * shown and error callbacks close the loading UI. The closed and error callbacks end the play, and
+ * the optional finish action then gets its outcome, once per play.
  */
 using Tencent.GDT;
 using UnityEngine;
@@ -19,9 +20,35 @@
     /// </summary>
     private bool volumeOn = true;
 
-    public PlayRewardVideo(System.Action onReward)
+    /// <summary>
+    /// How a play ended.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The reward was granted before the play ended.</summary>
+        Rewarded,
+        /// <summary>The ad was closed before the reward was granted.</summary>
+        ClosedEarly,
+        /// <summary>The ad reported an error before the reward was granted.</summary>
+        Failed
+    }
+
+    System.Action<Outcome> OnFinished;
+
+    // True from the start of a load until its outcome is reported.
+    private bool isPending;
+    // Whether OnRewarded has arrived during the current play.
+    private bool isRewarded;
+
+    /// <param name="onReward">Runs when the reward is granted.</param>
+    /// <param name="onFinished">
+    /// Optional. Runs once per play, when the ad is closed or fails. Start one play at a time, as
+    /// all ads of this object report to the same listener.
+    /// </param>
+    public PlayRewardVideo(System.Action onReward, System.Action<Outcome> onFinished = null)
     {
         OnReward = onReward;
+        OnFinished = onFinished;
     }
 
     public  void PlayAD(string key)
@@ -33,6 +60,8 @@
     {
 
         isLoaded = false;
+        isPending = true;
+        isRewarded = false;
         // The new ad replaces any previous one, and isLoaded is reset so that showing waits for
         // this load.
         rewardVideoAd = new Tencent.GDT.RewardVideoAd(key);
@@ -100,6 +129,8 @@
         string message = "OnRewarded";
        
         ToastHelper.ShowToast(message, false);
+        // Remembered for OnAdClosed and OnError, which report how the play ended.
+        isRewarded = true;
         // Grants the reward through the constructor's action, skipped if that action is null.
         OnReward?.Invoke();
         Debug.unityLogger.Log(Constants.tagForLog, message);
@@ -124,6 +155,7 @@
         string message = "OnAdClosed";
         ToastHelper.ShowToast(message, false);
         Debug.unityLogger.Log(Constants.tagForLog, message);
+        Finish(Outcome.ClosedEarly);
     }
 
     public void OnError(AdError error)
@@ -133,5 +165,21 @@
         ToastHelper.ShowToast(message, false);
         UIMgr.Instance.CloseLoading();
         Debug.unityLogger.Log(Constants.tagForLog, message);
+        Finish(Outcome.Failed);
+    }
+
+    /// <summary>
+    /// Reports the end of the current play. A reward already granted outweighs the given outcome.
+    /// </summary>
+    private void Finish(Outcome outcomeWithoutReward)
+    {
+        // An error may be followed by a close; only the first of them counts.
+        if (!isPending)
+        {
+            return;
+        }
+        // Cleared before the action runs, because the action may start the next play.
+        isPending = false;
+        OnFinished?.Invoke(isRewarded ? Outcome.Rewarded : outcomeWithoutReward);
     }
 }
